The Rithmic trader keeps no memory of the orders it has placed. Every report becomes a reply, even when it only repeats something the trader has already said. A repeated line update gives a second identical order update, a repeated trigger or completion gives a second stop reply, and a repeated fill gives a second own trade, which would count the position twice. A failed cancel always comes back with id -1, so the caller cannot tell which request it belongs to. The trader should recognise repeats of its own orders and give failed cancels the id of the original request.

Today every handler turns each matching Rithmic report straight into a reply. LineUpdate turns an ORDER_RECEIVED line into an AcceptanceReply. It turns an OPEN or COMPLETE line of a limit order into an OrderUpdateReply with the signed Unfilled and Filled, and a COMPLETE line of a stop-limit order into a StopOrderReply. FillReport sends an OrderUpdateReply with the fill size followed by an OwnTradeReply. TriggerReport sends a StopOrderReply. None of them checks whether the same fact has already been reported for that order number. The only state the trader holds is the context, the security, the comment, the account, the route and the disposed flag.

The cost differs by reply. A duplicated acceptance or order update is mostly noise. A duplicated fill is worse, because the second OwnTradeReply carries the same signed size and the consumer would book the trade twice. Rithmic line updates are also chatty: the same status can be repeated with unchanged numbers. SubscribeOrders runs again on every OnConnected, so reports for orders already known may well arrive a second time after a reconnect. The trader has no way to tell a repeat from news.

The second gap is NotCancelledReport. Its comment says the Tag is not read, so the reply id is -1. The consumer receives a RejectionReply it cannot link to any request it made, although the message names the order number. The trader saw that order number earlier, paired with the request id, when the acceptance arrived. It just did not keep the pair.

Both problems have one cause, so I want one fix: a per-order record keyed by the Rithmic order number. I add a Dictionary<long, OrderState> and a small nested OrderState class. The class holds the request id (Tid) and a flag for the acceptance that went out. It holds the completion flag, remains and filled of the last line-based update, with a flag saying whether one exists. It holds the unfilled size after the last reported fill, starting at -1, and flags for a reported trigger and a reported stop completion. Keying by order number rather than by request id fits the reports: LineUpdate, FillReport and TriggerReport already parse OrderNum, and KillOrder and the not-cancelled report only know the order number.

I considered filling the record from SendOrder, since that is where the request id is born. But there the order number does not exist yet, and every report carries both the Tag and the number anyway. So GetOrder creates the record lazily from whichever report arrives first, using that report's Tag. A fill that somehow beats the acceptance still gets a record with the right id. Records are kept across disconnects, because reports repeated after the next subscription are exactly what they must recognise. They are cleared in Dispose, after the events are unhooked. Orders are day orders, so one small record per order over a session is acceptable.

The decisions live in small methods: MarkAccepted, IsNewLineState, IsNewFill, MarkTriggered, MarkStopCompleted and FindTid. Each of the first five takes the lock on the dictionary, updates the record and returns whether a reply should go out. The reply itself is raised outside the lock. A consumer's handler then never runs while the lock is held, and a handler that sends or kills orders from inside the callback cannot run into it. The send and kill methods do not touch the dictionary at all.

For line updates, the key question is what counts as a repeat. I compare the completion flag together with the signed remains and filled. A COMPLETE line after an OPEN line with the same numbers still goes out, because that is how a cancel shows up. An identical OPEN line is dropped. Take a buy of 5. OPEN with Unfilled 5 and Filled 0 gives OrderUpdateReply(tid, oid, 5, 0, false) now and later. A second identical OPEN line gives the same reply again today, and nothing after the change. OPEN 3/2 and then COMPLETE 0/5 still each give their reply.

For fills I use TotalUnfilled, which each new fill must push strictly lower, since these orders are never modified. The first fill of an order is always taken. A later fill is taken only when its TotalUnfilled is below the one last reported. Take a sell of 5 filled 2 and then 3. The first report has TotalUnfilled 3 and gives OrderUpdateReply(tid, oid, -3, -2, true) and an OwnTradeReply of -2, as today. If that report arrives again, today it gives a second pair and a second trade of -2. After the change, 3 is not below 3, so both replies are dropped. The real second fill, with TotalUnfilled 0, goes through. A duplicate of that final fill compares 0 with 0 and is dropped as well. I compare the raw TotalUnfilled before the sign is applied, so buys and sells work alike.

The stop replies get one-shot flags. The first TriggerReport for an order gives StopOrderReply(tid, oid, 0, oid) as before, and later ones are ignored. The first COMPLETE line of a stop-limit order gives StopOrderReply(tid, oid, 0, 0), and repeats are ignored. The two flags are separate, so the trigger reply and the completion reply still both go out once.

NotCancelledReport now parses the order number and asks FindTid for the remembered request id. It falls back to -1 when the order is unknown, for example after the trader was disposed and recreated, or for an order number that does not parse. The message text stays exactly as it is. A failed cancel of order 12345, accepted earlier under request 100002, used to produce RejectionReply(-1, "Ошибка снятия заявки 12345, …"). Now it produces RejectionReply(100002, …) with the same text.

One edge case needs care. StringUtils.ToInt64 probably returns 0 for an empty or malformed OrderNum. If all such reports shared a record under 0, they would suppress each other. So GetOrder returns null for non-positive numbers, and every helper then answers "report it", which is today's behaviour. OrderFailure is left alone: it already reads the Tag, and rejects are not the repeated-state problem.

Comments have to follow. The header comment gains a sentence about the remembered ids and the dropped repeats. The NotCancelledReport comment no longer claims the id is always -1. The LineUpdate, FillReport and TriggerReport comments mention the dropping, and OnDisconnected notes that the records survive the disconnect. A System.Collections.Generic import is needed for the dictionary.

A test should check several things. Two identical OPEN lines give one OrderUpdateReply, while OPEN followed by COMPLETE with equal numbers gives two. A fill report delivered twice gives one OrderUpdateReply and one OwnTradeReply, and a subsequent smaller TotalUnfilled still passes. Repeated ORDER_RECEIVED, trigger and stop-complete reports each give a single reply. A not-cancelled report for an accepted order carries its request id, and one for an unknown order carries -1. After Dispose, a recreated trader starts with no records.

@@ -5,9 +5,11 @@
  * and attaches itself. Dispose undoes this once. Handlers drop reports whose UserMsg, symbol,
  * exchange or account differ, and do nothing when no one listens to TraderReplyHandler. Send
  * methods return a counter value carried in the order Tag, which comes back in reports as the
- * reply id.
+ * reply id. For each Rithmic order number the trader remembers that id and what it has already
+ * reported, so a repeated report gives no second reply and a failed cancel names the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using com.omnesys.rapi;
 using TaldaNix;
@@ -44,6 +46,13 @@
         /// </summary>
         bool isDisposed;
         
+        /// <summary>
+        /// This trader's orders by Rithmic order number, with what has already been reported about
+        /// each. Kept until Dispose and locked on itself, since reports and Dispose may come from
+        /// different threads.
+        /// </summary>
+        readonly Dictionary<long, OrderState> orders = new Dictionary<long, OrderState>();
+        
         public event TraderReplyHandler TraderReplyHandler;
         
         public Trader(ITraderContext tc, IConnectorContext cc)
@@ -95,6 +104,10 @@
             Rithmic.RejectReport -= OrderFailure;
             Rithmic.OtherReport -= OrderFailure;
             Rithmic.NotCancelledReport -= NotCancelledReport;
+            
+            // No handler is hooked any more, so the order records can go.
+            lock (orders)
+                orders.Clear();
         }
         
         #region IConnectionConsumer Members
@@ -124,7 +137,8 @@
                 context.PutStatus(StatusType.Error, ex.Message);
             }
 
-            // Disconnected is posted even when unsubscribing failed.
+            // Disconnected is posted even when unsubscribing failed. The order records are kept,
+            // so reports repeated after the next subscription are still recognised.
             context.PutStatus(StatusType.Disconnected, "Исполнение заявок остановлено");
         }
         
@@ -150,9 +164,13 @@
             int tid = StringUtils.ToInt32(obj.Tag);
             long oid = StringUtils.ToInt64(obj.OrderNum);
             
-			// A received order pairs the caller's id with the Rithmic order number.
+			// A received order pairs the caller's id with the Rithmic order number. A repeated
+			// receipt of the same order is dropped.
 			if (obj.Status == Constants.LINE_STATUS_ORDER_RECEIVED)
-                TraderReplyHandler(new AcceptanceReply(tid, oid));
+            {
+                if (MarkAccepted(oid, tid))
+                    TraderReplyHandler(new AcceptanceReply(tid, oid));
+            }
             else if (obj.OrderType == Constants.ORDER_TYPE_LIMIT)
             {
                 if (obj.Status == Constants.LINE_STATUS_OPEN ||
@@ -174,12 +192,19 @@
                     }
 
                     // This reply passes false as its last argument, while FillReport passes true.
-                    TraderReplyHandler(new OrderUpdateReply(tid, oid, remains, filled, false));
+                    // A line that repeats the completion, remains and filled already reported for
+                    // the order is dropped.
+                    if (IsNewLineState(oid, tid, obj.Status == Constants.LINE_STATUS_COMPLETE, remains, filled))
+                        TraderReplyHandler(new OrderUpdateReply(tid, oid, remains, filled, false));
                 }
             }
             else if (obj.OrderType == Constants.ORDER_TYPE_STOP_LIMIT &&
                      obj.Status == Constants.LINE_STATUS_COMPLETE)
-                TraderReplyHandler(new StopOrderReply(tid, oid, 0, 0));
+            {
+                // Only the first completion of a stop order is reported.
+                if (MarkStopCompleted(oid, tid))
+                    TraderReplyHandler(new StopOrderReply(tid, oid, 0, 0));
+            }
         }
         
         /// <summary>
@@ -195,11 +220,204 @@
                 obj.Account.AccountId == accInfo.AccountId;
         }
         
+        /// <summary>
+        /// What this trader has already reported about one of its orders, keyed in orders by the
+        /// Rithmic order number.
+        /// </summary>
+        sealed class OrderState
+        {
+            /// <summary>
+            /// Request id carried in the Tag of the first report seen for the order.
+            /// </summary>
+            public readonly int Tid;
+            
+            /// <summary>
+            /// Set once an AcceptanceReply has gone out for the order.
+            /// </summary>
+            public bool IsAccepted;
+            
+            /// <summary>
+            /// Completion, remains and filled of the last OrderUpdateReply built from a line
+            /// update; they mean nothing until HasLineState is set.
+            /// </summary>
+            public bool HasLineState;
+            public bool LastComplete;
+            public int LastRemains;
+            public int LastFilled;
+            
+            /// <summary>
+            /// Unsigned total unfilled size after the last fill reported, or -1 before any fill.
+            /// </summary>
+            public int FillUnfilled = -1;
+            
+            /// <summary>
+            /// Set once a StopOrderReply has gone out for the trigger of the order.
+            /// </summary>
+            public bool IsTriggered;
+            
+            /// <summary>
+            /// Set once a StopOrderReply has gone out for the completion of the stop order.
+            /// </summary>
+            public bool IsStopCompleted;
+            
+            public OrderState(int tid)
+            {
+                Tid = tid;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the record of the order with Rithmic number oid, creating it with request id tid
+        /// when the order is not known yet. Returns null for a number that is not positive, so such
+        /// reports are never taken for repeats. Must be called under the orders lock.
+        /// </summary>
+        OrderState GetOrder(long oid, int tid)
+        {
+            if (oid <= 0)
+                return null;
+            
+            OrderState order;
+            
+            if (!orders.TryGetValue(oid, out order))
+            {
+                order = new OrderState(tid);
+                orders.Add(oid, order);
+            }
+            
+            return order;
+        }
+        
+        /// <summary>
+        /// Returns true when no acceptance has been reported for the order yet, and marks it as
+        /// reported.
+        /// </summary>
+        bool MarkAccepted(long oid, int tid)
+        {
+            lock (orders)
+            {
+                OrderState order = GetOrder(oid, tid);
+                
+                if (order == null)
+                    return true;
+                if (order.IsAccepted)
+                    return false;
+                
+                order.IsAccepted = true;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when the line state differs from the last one reported for the order, and
+        /// remembers it as reported.
+        /// </summary>
+        bool IsNewLineState(long oid, int tid, bool complete, int remains, int filled)
+        {
+            lock (orders)
+            {
+                OrderState order = GetOrder(oid, tid);
+                
+                if (order == null)
+                    return true;
+                if (order.HasLineState &&
+                    order.LastComplete == complete &&
+                    order.LastRemains == remains &&
+                    order.LastFilled == filled)
+                    return false;
+                
+                order.HasLineState = true;
+                order.LastComplete = complete;
+                order.LastRemains = remains;
+                order.LastFilled = filled;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true for the first fill of the order and for any fill that leaves less unfilled
+        /// than the last one reported, and remembers its unfilled size. A fill that leaves as much
+        /// or more is a repeat.
+        /// </summary>
+        bool IsNewFill(long oid, int tid, int totalUnfilled)
+        {
+            lock (orders)
+            {
+                OrderState order = GetOrder(oid, tid);
+                
+                if (order == null)
+                    return true;
+                if (order.FillUnfilled >= 0 && totalUnfilled >= order.FillUnfilled)
+                    return false;
+                
+                order.FillUnfilled = totalUnfilled;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when no trigger has been reported for the order yet, and marks it as
+        /// reported.
+        /// </summary>
+        bool MarkTriggered(long oid, int tid)
+        {
+            lock (orders)
+            {
+                OrderState order = GetOrder(oid, tid);
+                
+                if (order == null)
+                    return true;
+                if (order.IsTriggered)
+                    return false;
+                
+                order.IsTriggered = true;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when no completion has been reported for the stop order yet, and marks it
+        /// as reported.
+        /// </summary>
+        bool MarkStopCompleted(long oid, int tid)
+        {
+            lock (orders)
+            {
+                OrderState order = GetOrder(oid, tid);
+                
+                if (order == null)
+                    return true;
+                if (order.IsStopCompleted)
+                    return false;
+                
+                order.IsStopCompleted = true;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the request id remembered for the order, or -1 when the order is not known.
+        /// </summary>
+        int FindTid(long oid)
+        {
+            lock (orders)
+            {
+                OrderState order;
+                return orders.TryGetValue(oid, out order) ? order.Tid : -1;
+            }
+        }
+        
         void FillReport(OrderFillReport obj)
         {
             if (IsOwnReport(obj) && TraderReplyHandler != null)
             {
+                int tid = StringUtils.ToInt32(obj.Tag);
                 long oid = StringUtils.ToInt64(obj.OrderNum);
+                
+                // A fill that leaves no less unfilled than the last fill reported for the order is
+                // a repeat, so it gives neither reply and the trade is not counted twice.
+                if (!IsNewFill(oid, tid, obj.TotalUnfilled))
+                    return;
+                
                 int remains, filled;
 
                 // Uses the total unfilled size and the size of this one fill, negated for sells as
@@ -215,7 +433,7 @@
                     filled = -obj.FillSize;
                 }
 
-                TraderReplyHandler(new OrderUpdateReply(StringUtils.ToInt32(obj.Tag), oid, remains, filled, true));
+                TraderReplyHandler(new OrderUpdateReply(tid, oid, remains, filled, true));
                 // Trade time comes from the report's Ssboe and Usecs fields, and the price is
                 // converted to ticks. The fill size keeps the sign set above.
                 TraderReplyHandler(new OwnTradeReply(OwnTradeSource.Exchange, Utils.GetDateTime(obj.Ssboe, obj.Usecs), 0,
@@ -230,8 +448,10 @@
 				int tid = StringUtils.ToInt32(obj.Tag);
 				long oid = StringUtils.ToInt64(obj.OrderNum);
 				
-				// The order number is passed in both the second and fourth fields of the reply.
-				TraderReplyHandler(new StopOrderReply(tid, oid, 0, oid));
+				// The order number is passed in both the second and fourth fields of the reply. A
+				// repeated trigger of the same order is dropped.
+				if (MarkTriggered(oid, tid))
+					TraderReplyHandler(new StopOrderReply(tid, oid, 0, oid));
 			}
 		}
 		
@@ -239,9 +459,11 @@
         {
             if (IsOwnReport(obj) && TraderReplyHandler != null)
             {
-                // The report's Tag is not read here, so the reply id is -1. The message names the
+                // The report's Tag is not read here. The reply id is the request id remembered for
+                // the order number, or -1 when the order is not known. The message names the
                 // order number and the report text.
-                TraderReplyHandler(new RejectionReply(-1, "Ошибка снятия заявки " + obj.OrderNum + ", " + obj.Text));
+                long oid = StringUtils.ToInt64(obj.OrderNum);
+                TraderReplyHandler(new RejectionReply(FindTid(oid), "Ошибка снятия заявки " + obj.OrderNum + ", " + obj.Text));
             }
         }
 
